The quick-potion pick takes the first ready potion in the bag that restores any of the needed stat, so a mana potion with a little health can be drunk as the health potion. Let callers ask for the potion mainly meant for that need, leaving today's pick as the default.

QuickPotionSlot walks the bag in order and returns the first slot whose potion has a positive amount of the requested stat and is off cooldown. It never weighs that amount against the other stat. The potion chosen for display already does: it first looks for one whose main stat is the need, and only then accepts any with the stat. So the potion shown as the health potion and the one the quick pick lands on can be different items.

Take slot 0 with a potion restoring 20 hp and 80 mp, and slot 3 with one restoring 100 hp and no mp, both ready. Asking for hp gives slot 0 today. With the preference on, slot 0 is only remembered and slot 3 is returned. If the slot 3 template is still cooling down, the loop skips it and slot 0 comes back, because a mixed potion is still better than nothing in a fight. With no ready potion at all the answer stays -1.

I make this an optional argument that defaults to off instead of changing the order for everyone. An existing test calls the method with just hp and now and expects slot 0, and bag order is something a player can arrange on purpose. Calling PotionTemplate first and searching for its slot would be the obvious shortcut, but that choice ignores cooldowns, so it could settle on a potion that can't be drunk yet while another main-stat potion is ready. One pass with a remembered fallback avoids that.

The main-stat rule has a subtle tie: equal hp and mp counts as an hp potion, while mp must be strictly larger. I move that rule into one private helper used by both methods, so they can't drift apart; the display choice keeps the same comparisons. Tests should pin the example above with the preference off and on, the cooldown fallback, and a tied potion sitting ahead of a pure mana one when mp is requested. The HUD key handler probably lives elsewhere and still has to opt in.

@@ -266,9 +266,11 @@
     public int BagItemCount => Bag.Where(s => s != null).Sum(s => s!.Value.Quantity);
 
     /// <summary>The first bag slot holding a potion that restores hp (or mp) and is not on its cooldown.
-    /// -1 when there is none.</summary>
-    public int QuickPotionSlot(bool hp, double now)
-    {
+    /// With preferMain a potion whose main stat is that need wins over an earlier one that merely also
+    /// restores it. -1 when there is none.</summary>
+    public int QuickPotionSlot(bool hp, double now, bool preferMain = false)
+    {
+        var fallback = -1;
         for (var i = 0; i < Bag.Length; i++)
         {
             if (Bag[i] is not { } s) continue;
@@ -276,10 +278,17 @@
             if (t?.Use is not { } u || (hp ? u.Hp : u.Mp) <= 0) continue;
             // Cooldowns are per template, so every stack of the same potion shares one timer.
             if (CooldownUntil.TryGetValue(t.Id, out var until) && now < until) continue;
-            return i;
-        }
-        return -1;
-    }
+            if (!preferMain || IsMainStat(hp, u.Hp, u.Mp)) return i;
+            // Ready, but mainly for the other need: used only when no main-stat potion is ready.
+            if (fallback < 0) fallback = i;
+        }
+        return fallback;
+    }
+
+    /// <summary>Whether a potion's main stat is hp (or mp). A tie counts as hp only, so a potion restoring
+    /// equal amounts is never mainly an mp potion. Shared by QuickPotionSlot and PotionTemplate.</summary>
+    private static bool IsMainStat(bool hp, double hpAmount, double mpAmount) =>
+        hp ? hpAmount > 0 && hpAmount >= mpAmount : mpAmount > 0 && mpAmount > hpAmount;
 
     /// <summary>
     /// A template id to show as THE hp (hp=true) or mp (hp=false) potion. Prefers a bag potion whose
@@ -291,12 +300,7 @@
         foreach (var s in Bag)
         {
             if (s is not { } sl || Template(sl.TemplateId)?.Use is not { } u) continue;
-            var actual = hp ? u.Hp : u.Mp;
-            var other = hp ? u.Mp : u.Hp;
-            // For hp, a tie with mana still counts as the hp potion; for mp the mana must be
-            // strictly larger. A potion restoring equal hp and mp is thus only the hp potion on
-            // the first pass.
-            if (actual > 0 && (hp ? actual >= other : actual > other)) return Template(sl.TemplateId);   // main-stat match
+            if (IsMainStat(hp, u.Hp, u.Mp)) return Template(sl.TemplateId);   // main-stat match
         }
         // Second pass runs only when no potion has the need as its main stat, so any potion with a
         // non-zero amount is accepted.
